Quest icon motions leak state from one motion into the next. If a motion that was meant to destroy the icon is replaced by a call that takes a callback, or by a move, the old destroy request survives. The icon then disappears at the end of a later motion that never asked for it.

Chaining also breaks when a completion callback starts the next motion. That motion's callback is wiped before it can run. If the new motion asks to destroy the icon, the icon is destroyed at once instead of after the motion plays.

Each motion should finish with exactly its own callback and destroy request.

The icon keeps one set of motion fields that the Start calls overwrite: m_StartPoint, m_EndPoint, m_MidPoint, m_AnimationTime, m_AnimationType, m_Timer, m_Action and m_DestroySelf. Update reads them each frame until normTimer reaches 1. At that point it snaps to m_EndPoint, clears m_Animated, invokes m_Action, sets m_Action to null and, for In and Out, destroys the object if m_DestroySelf is set.

Two things go wrong with this shared state, and they have the same root. The state of a finished or abandoned motion is not separated from the state of the next one.

The first problem is m_DestroySelf. Only the bool overloads of StartIn and StartOut write it. The comment on the field even says the Action overloads leave it unchanged. StartMove does not touch it either. The only other place that clears it is the completion block in Update, when the flag is acted on.

So a motion that sets the flag and is interrupted before it completes leaves the flag at true. Any later In or Out motion started with a callback then destroys the icon. Take StartOut(a, b, 1.0f, true), interrupted after 0.4 s by StartIn(c, d, 1.0f, onArrive). Today the In motion plays and calls onArrive, then the In branch sees m_DestroySelf still true and destroys the icon. The caller asked for no such thing.

A StartMove in between does not help, because it neither reads nor clears the flag. The next In or Out with a callback inherits it all the same.

The second problem is in the completion block itself. It calls m_Action() and only afterwards writes m_Action = null. A callback that chains the next motion, for example StartIn(p, q, 1.0f, () => StartMove(q, r, 0.5f, onMoved)), loses that motion's callback. StartMove stores onMoved into m_Action inside the call, and the line right after the call wipes it. The move still plays, because m_Animated is set false before the callback and then set true again by StartMove. But onMoved never runs.

The destroy check has the same timing fault. If the callback of an In motion calls the bool StartOut with destroySelf true, the In branch reads m_DestroySelf right after the callback returns. It sees the new true value and destroys the icon in the same frame, so the Out motion never plays.

For the stale flag, I want every Start call to define m_DestroySelf for its own motion. The bool overloads already do this. The Action overloads of StartIn and StartOut, and StartMove, need to set it to false next to their m_Action assignment. That matches what those overloads mean: there is no destroy parameter, so no destroy is requested.

I considered a shared helper that all five Start methods call with every field. It would guarantee the same thing, but it restructures working code around a one-line omission. The explicit assignment keeps each method readable the way the rest of the file is written.

For chaining, each completion block should first take the finishing motion's callback and destroy flag into locals. It then clears both fields, and only then invokes the callback and acts on the local flag. Anything the callback starts writes into fields that are no longer touched by the finishing code, so the new motion keeps its own callback and flag.

The In and Out branches both need this. The Move branch needs only the callback part, since it never destroys. Clearing m_DestroySelf there would be harmless but pointless now that StartMove clears it.

The order inside the In and Out blocks stays the same: callback first, destroy second, so the callback still runs while the object exists. The existing comment that Unity defers Destroy to the end of the frame still holds, and I keep it.

Some edge cases are worth checking. With the bool overloads the callback is always null, and with the Action overloads the flag is now always false. So a single motion never carries both, and the locals simply mirror what the old code did for an uninterrupted motion.

Look again at StartIn(p, q, 1.0f, () => StartMove(q, r, 0.5f, onMoved)) under the new lines. At t = 1 the locals hold the lambda and false, and both fields are cleared. The lambda sets m_Action to onMoved, and nothing overwrites it. Half a second later the Move branch takes onMoved into its own local, clears the field and calls it.

For the In callback that starts StartOut(q, s, 1.0f, true), the local destroySelf is false. The In branch therefore does not destroy, and the Out motion runs its full second before removing the icon.

A callback that starts nothing behaves exactly as today. So does the one known caller, QuestController, which calls StartIn with destroySelf false: it gets the same motion and no destroy.

The comment on m_DestroySelf becomes false and has to say that the bool overloads set it and every other Start call clears it. The comment on the In callback also needs rewording, since the clearing now happens before the call rather than after it.

A test should pin down three things. First, an interrupted destroying Out followed by an Action StartIn leaves the object alive after the In completes. Second, a callback that starts a StartMove with its own callback sees that callback invoked when the move ends. Third, a callback that starts a destroying StartOut keeps the object alive until the Out motion reaches its end point. The plain cases should also be covered: a bool StartIn or StartOut with true still destroys after one motion, and with false never does.

@@ -42,8 +42,9 @@
     private float m_Timer;
     private System.Action m_Action;
     /// <summary>
-    /// Set only by the bool overloads of StartIn and StartOut, and the Action overloads leave it
-    /// unchanged; the Move branch of Update never reads it.
+    /// Set by the bool overloads of StartIn and StartOut; every other Start call clears it, so a
+    /// request from an interrupted motion never carries over to a later one. The Move branch of
+    /// Update never reads it.
     /// </summary>
     private bool m_DestroySelf;
 
@@ -215,17 +216,23 @@
                     transform.localPosition = m_EndPoint;
                     m_Animated = false;
 
-                    if (m_Action != null)
+                    // The callback and destroy request belong to the motion that just ended, so
+                    // both are taken and cleared before the callback runs; a motion the callback
+                    // starts keeps its own callback and request.
+                    System.Action action = m_Action;
+                    bool destroySelf = m_DestroySelf;
+                    m_Action = null;
+                    m_DestroySelf = false;
+
+                    if (action != null)
                     {
-                        // The callback runs once and is cleared before any self-destroy, so it
-                        // runs while the object still exists.
-                        m_Action();
-                        m_Action = null;
+                        // The callback runs once, before any self-destroy, so it runs while the
+                        // object still exists.
+                        action();
                     }
 
-                    if (m_DestroySelf)
+                    if (destroySelf)
                     {
-                        m_DestroySelf = false;
                         // Unity carries out Destroy after the current Update, so the rest of this
                         // frame still runs.
                         Destroy(this.gameObject);
@@ -243,10 +250,12 @@
                     transform.localPosition = m_EndPoint;
                     m_Animated = false;
 
-                    if (m_Action != null)
+                    System.Action action = m_Action;
+                    m_Action = null;
+
+                    if (action != null)
                     {
-                        m_Action();
-                        m_Action = null;
+                        action();
                     }
                 }
             }
@@ -261,15 +270,18 @@
                     transform.localPosition = m_EndPoint;
                     m_Animated = false;
 
-                    if (m_Action != null)
+                    System.Action action = m_Action;
+                    bool destroySelf = m_DestroySelf;
+                    m_Action = null;
+                    m_DestroySelf = false;
+
+                    if (action != null)
                     {
-                        m_Action();
-                        m_Action = null;
+                        action();
                     }
 
-                    if (m_DestroySelf)
+                    if (destroySelf)
                     {
-                        m_DestroySelf = false;
                         Destroy(this.gameObject);
                     }
                 }
@@ -360,6 +372,7 @@
         // it.
         transform.localPosition = m_StartPoint;
         m_Action = pAction;
+        m_DestroySelf = false;
         m_Timer = 0;
         m_Animated = true;
     }
@@ -392,6 +405,7 @@
         m_AnimationType = IconAnimationType.Move;
         transform.localPosition = m_StartPoint;
         m_Action = pAction;
+        m_DestroySelf = false;
         m_Timer = 0;
         m_Animated = true;
     }
@@ -406,6 +420,7 @@
         m_AnimationType = IconAnimationType.Out;
         transform.localPosition = m_StartPoint;
         m_Action = pAction;
+        m_DestroySelf = false;
         m_Timer = 0;
         m_Animated = true;
     }
